The demo ends its animation section with a single jump: the triangle waits briefly, slides once to another spot and then stays there. It is also hard to see, because it is created while the brush is still yellow and it starts on top of the big yellow circle. The closing part of the demo should be a proper animation: the triangle should be clearly visible and make a couple of laps around the window, turning at each corner. The window title should show which lap and leg it is on, and go back to the plain title at the end.

The closing part of `_Main` creates `triangle` with `Shapes.AddTriangle(50, 100, 100, 50, 150, 100)` and pauses with `Program.Delay(777)`. It then makes one call, `Shapes.Animate(triangle, 500, 500, 1000)`, and goes straight on to `TextWindow.PauseIfVisible()`. That gives one leg, one second long. The triangle then sits still for the rest of the run. As the last section of an intro to the graphics window, this shows the least of what shapes can do, even though it is the only part of the program that uses `Shapes` at all.

Just before that, the code runs `GraphicsWindow.BrushColor = "Yellow"` for the small ellipse. The big circle is then filled at `i = 20, j = 50` with size 350, and the brush stays yellow. Small Basic shapes take the current brush and pen when they are created, so the triangle is probably filled yellow. Its points fall between x 50–150 and y 50–100, which partly overlaps the yellow circle. At its start it is partly hidden. A red brush set right before `AddTriangle` fixes that without changing anything drawn earlier, because nothing after it uses the brush.

The main work is a tour loop. `Shapes.Animate` does not block; it starts the move and returns. So a chain of moves needs a `Program.Delay` of the same length after each call. Otherwise every target after the first would override the one before, and only the last would be seen. I keep the per-leg duration in one field, `legTime`, and use it for both the animation and the wait so the two cannot drift apart. The number of laps goes in `laps`. Both are set next to `delay = 50`, where the other timing value of the demo already lives, with a comment.

For the targets I use nested loops over `lap` and `corner`. An if/else chain picks `targetX`/`targetY` for corners 1 to 4: (1000, 0), (1000, 550), (0, 550) and finally (0, 0). That last one is probably the triangle's own starting position, since `AddTriangle` places its points in window coordinates. I considered a Small Basic array of targets, but the file does not use arrays anywhere. An if/else chain in the same `Primitive.ConvertToBoolean` style as the existing `while` reads more naturally here. The targets stay within the 1250 by 700 window with room to spare even when the triangle's own offset of up to 150 by 100 is added: 1000 plus 150 is 1150, and 550 plus 100 is 650.

At each corner the triangle gets `Shapes.Rotate(triangle, corner * 90)`. The angle is absolute, not additive, so the turns go 90, 180, 270 and 360. On the last leg of every lap the triangle is therefore upright again, and the second lap starts from the same pose as the first. Each lap ends at (0, 0), so laps repeat exactly.

For the title, I put the existing literal "The Graphics Window!" into a `title` field. The window shows the same text as now, and the loop can build "The Graphics Window! - lap 1 of 2, corner 1" from it. After the loop the title goes back to `title`. The concatenation uses `Primitive`'s `+`, which joins when either side is not numeric. Since the text starts with a non-numeric string, each step joins rather than adds, giving e.g. "... - lap 2 of 2, corner 3".

The new fields are `corner`, `lap`, `laps`, `legTime`, `targetX`, `targetY` and `title`. They go among the existing private statics in alphabetical order, in the same `private static Primitive` form. None of them is visible outside the class, and `Main` and `_Main` keep their signatures. The old `i` and `j` are left alone, even though their last use is before the triangle. Reusing them would make the loop harder to read.

Timing, as an example. Today the section takes 777 ms of pause plus a one-second slide, after which the triangle rests at (500, 500). With `laps = 2` and `legTime = 1000`, it takes 777 ms plus 8 legs of 1000 ms each, about 8.8 seconds. During that time the title steps through "lap 1 of 2, corner 1" up to "lap 2 of 2, corner 4". The triangle ends back at its starting spot, upright and red. The move to (500, 500) no longer happens; the tour replaces it, and I update the comment above the pause to say so.

A check of this should pin down several things. The triangle is red and visible over the circle from the start. It passes through the four targets in order, twice. It ends at the start position with no leftover rotation. The title is plain again before `TextWindow.PauseIfVisible()`. Changing `laps` to 1 or `legTime` to 500 should give one lap, or twice the speed, with no other change in behaviour.

@@ -3,9 +3,16 @@
 
 internal sealed class _SmallBasicProgram
 {
+    private static Primitive corner;
     private static Primitive delay;
     private static Primitive i;
     private static Primitive j;
+    private static Primitive lap;
+    private static Primitive laps;
+    private static Primitive legTime;
+    private static Primitive targetX;
+    private static Primitive targetY;
+    private static Primitive title;
     private static Primitive triangle;
     
     internal static void _Main()
@@ -15,9 +22,13 @@
         GraphicsWindow.Height = 700;
         GraphicsWindow.Width = 1250;
         GraphicsWindow.BackgroundColor = "Silver";
-        GraphicsWindow.Title = "The Graphics Window!";
+        title = "The Graphics Window!";
+        GraphicsWindow.Title = title;
         GraphicsWindow.Show();
         delay = 50;
+        // The triangle tours the window laps times; each leg between two corners takes legTime ms.
+        laps = 2;
+        legTime = 1000;
         GraphicsWindow.PenWidth = 10;
         GraphicsWindow.PenColor = "Red";
         GraphicsWindow.DrawLine(10, 10, 200, 10);
@@ -69,11 +80,49 @@
         // This is drawn after the lines and names, so its yellow fill (x 20–370, y 50–400) paints
         // over them.
         GraphicsWindow.FillEllipse(i, j, 350, 350);
+        // Shapes take the brush color at creation; red keeps the triangle visible over the yellow
+        // circle it starts on.
+        GraphicsWindow.BrushColor = "Red";
         triangle = Shapes.AddTriangle(50, 100, 100, 50, 150, 100);
-        // The pause keeps the triangle in place briefly before it moves to (500, 500) over 1000
-        // ms.
+        // The pause keeps the triangle in place briefly before it starts its tour of the window.
         Program.Delay(777);
-        Shapes.Animate(triangle, 500, 500, 1000);
+        // Each lap moves the triangle to (1000, 0), (1000, 550), (0, 550) and back to (0, 0), with a
+        // quarter turn at every corner. Animate returns at once, so each leg waits legTime ms.
+        lap = 1;
+        while (Primitive.ConvertToBoolean(lap <= laps))
+        {
+            corner = 1;
+            while (Primitive.ConvertToBoolean(corner <= 4))
+            {
+                if (Primitive.ConvertToBoolean(corner == 1))
+                {
+                    targetX = 1000;
+                    targetY = 0;
+                }
+                else if (Primitive.ConvertToBoolean(corner == 2))
+                {
+                    targetX = 1000;
+                    targetY = 550;
+                }
+                else if (Primitive.ConvertToBoolean(corner == 3))
+                {
+                    targetX = 0;
+                    targetY = 550;
+                }
+                else
+                {
+                    targetX = 0;
+                    targetY = 0;
+                }
+                GraphicsWindow.Title = title + " - lap " + lap + " of " + laps + ", corner " + corner;
+                Shapes.Rotate(triangle, corner * 90);
+                Shapes.Animate(triangle, targetX, targetY, legTime);
+                Program.Delay(legTime);
+                corner += 1;
+            }
+            lap += 1;
+        }
+        GraphicsWindow.Title = title;
         TextWindow.PauseIfVisible();
         SmallBasicApplication.EndProgram();
     }
